The undo/redo test asserts that Ctrl+Y is ignored while the zoom text box has the focus. It never shows that Ctrl+Y redoes anything when the text box does not have the focus. A broken redo shortcut would therefore pass as "correctly ignored". Undo through the menu and Ctrl+Z with the text box focused are never tried either.

The algorithm test has a similar gap. It checks only that menu items are disabled while Dijkstra runs. It never checks that the keyboard shortcut is blocked too, or that the shortcut works again after the algorithm window closes.

Both tests should fail when these shortcuts misbehave.

The test ZpetAZnovuNabidkouIKlavesami builds a graph with one vertex, A, and then sends Ctrl+Z to the main form's KeyDown. It checks that the vertex count drops to 0 and that "Zpět" becomes disabled. Next it focuses the zoom bar's text box and sends Ctrl+Y. It expects the count to stay at 0. Finally it redoes through the "Znovu" menu and sees the count back at 1.

The check in the middle is the weak point. The assertion that the count stays 0 after Ctrl+Y has two possible causes. The main form may have noticed the focused text box and left the key alone, which is what the test claims to show. Or Ctrl+Y may simply not be wired to redo at all. The test cannot tell these apart.

The same holds if focus never reaches the text box, for example on a form that cannot take focus. In that case the test still passes as long as Ctrl+Y is dead.

So, despite its name, the test proves nothing about redo by key. It also never tries undo through the menu, and it never tries Ctrl+Z while the text box holds the focus.

My fix is to establish a positive baseline first. Right after Ctrl+Z empties the graph, I also assert that "Znovu" became enabled. Then I send Ctrl+Y while the text box is not yet focused and expect the count to go from 0 to 1, with "Znovu" disabled again.

After that I undo through the "Zpět" menu item. The count goes back to 0 and "Zpět" is disabled once more, so the focus part of the test starts from the same empty graph as before. That also covers the menu undo path the test name promises.

Only then do I focus the text box. I add an explicit assertion that it really has the focus, so that a focus failure shows up as such and not as a confusing "redo happened" failure.

With the baseline in place, the existing expectation carries weight. For the input Ctrl+Y on a focused text box and a graph with 0 vertices, the current test expects 0. It would still get 0 if the handler ignored Ctrl+Y everywhere. Under the new test that same broken handler already fails one step earlier, at the baseline, where 1 is expected but 0 is found.

I also add the mirror case: after the menu redo brings the count to 1, I focus the text box again and send Ctrl+Z. The count must stay 1. I refocus explicitly instead of trusting that clicking the menu item leaves focus where it was, because I am not certain how the menu helper performs the click.

The same blind spot exists in BehemAlgoritmuNelzeGrafUpravovat. It starts Dijkstra on the graph A–B with one edge and checks that "Zpět" and "Smazat" are disabled in the menu. The main form probably handles Ctrl+Z on its own, in the KeyDown handler the other test drives, so disabled menu items alone do not prove that the graph cannot be edited.

I send Ctrl+Z during the algorithm and assert three things: ProbihaAlgoritmus is still true, there are still 2 vertices and there is still 1 edge. I read the graph through Graf(grafForm) rather than the pocetVrcholu helper, because that helper casts the active MDI child to GrafForm. While the algorithm control window is open, it is quite possibly that window which is active, and the cast would throw.

After the control window closes, I additionally assert that ProbihaAlgoritmus is false and that "Znovu" is disabled. That second check also catches an undo that slipped through during the algorithm without changing the edge count. I do not know whether entering the edge weight is its own undo step.

For the same reason, when I then press Ctrl+Z, I avoid asserting which step was undone. I only check that "Znovu" becomes enabled and that both vertices remain. I leave "Smazat" out of the after-close checks, since its enablement probably depends on the current selection.

To keep these key presses readable, I add a small private helper, zmackni, that wraps Udalost(mainForm, "KeyDown", new KeyEventArgs(...)). I use it for every shortcut in both tests, including the existing Ctrl+Z. It only wraps the call that is already used, so the event sent is identical. No other test changes, no existing assertion is dropped or loosened, and no public name changes.

@@ -51,6 +51,13 @@
         return Graf((GrafForm)mainForm.ActiveMdiChild).PocetVrcholu;
     }
 
+    /// <summary>Pošle hlavnímu oknu stisk klávesové zkratky, jako by ji zmáčkl uživatel.</summary>
+    private static void zmackni(MainForm mainForm, Keys klavesy)
+    {
+        // Shortcuts such as Ctrl+Z and Ctrl+Y are handled by the main form's KeyDown handler.
+        Udalost(mainForm, "KeyDown", new KeyEventArgs(klavesy));
+    }
+
     [Fact]
     public void HlavniOknoZalozeGrafAUkazujePolohuMysi()
     {
@@ -123,7 +130,19 @@
             Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
             // Ctrl+Z sent to the main form undoes the creation of A, which was the only step taken
             // so far.
-            Udalost(mainForm, "KeyDown", new KeyEventArgs(Keys.Control | Keys.Z));
+            zmackni(mainForm, Keys.Control | Keys.Z);
+            Assert.Equal(0, pocetVrcholu(mainForm));
+            Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
+            Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
+
+            // Ctrl+Y redoes the step while the zoom text box does not hold the focus. Without this
+            // baseline the check below, which expects Ctrl+Y to be ignored, would also pass if the
+            // shortcut never worked at all.
+            zmackni(mainForm, Keys.Control | Keys.Y);
+            Assert.Equal(1, pocetVrcholu(mainForm));
+            Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
+            // The menu command undoes it again, so the focus checks start from an empty graph.
+            Nabidka(mainForm, "Úpravy", "Zpět");
             Assert.Equal(0, pocetVrcholu(mainForm));
             Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
 
@@ -132,10 +151,20 @@
             // Once the zoom text box has focus, key presses go to the text box and no longer
             // trigger undo or redo.
             zoomTextBox.Focus();
-            Udalost(mainForm, "KeyDown", new KeyEventArgs(Keys.Control | Keys.Y));
-            Assert.Equal(0, pocetVrcholu(mainForm));
+            // A text box that cannot take the focus would make the checks below fail for the
+            // wrong reason, so this is stated outright.
+            Assert.True(zoomTextBox.Focused);
+            zmackni(mainForm, Keys.Control | Keys.Y);
+            Assert.Equal(0, pocetVrcholu(mainForm));
+            Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
             // The menu command still redoes the step, whatever has focus.
             Nabidka(mainForm, "Úpravy", "Znovu");
+            Assert.Equal(1, pocetVrcholu(mainForm));
+            Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
+
+            // Ctrl+Z belongs to the focused text box as well, so the redone vertex stays.
+            zoomTextBox.Focus();
+            zmackni(mainForm, Keys.Control | Keys.Z);
             Assert.Equal(1, pocetVrcholu(mainForm));
             Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
         }
@@ -269,9 +298,24 @@
             Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
             Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Smazat").Enabled);
 
+            // The shortcut must not get around the disabled menu: Ctrl+Z leaves both vertices and
+            // the edge in place. The graph is read from grafForm directly, because the algorithm
+            // window may be the active child now.
+            zmackni(mainForm, Keys.Control | Keys.Z);
+            Assert.True(grafForm.ProbihaAlgoritmus);
+            Assert.Equal(2, Graf(grafForm).PocetVrcholu);
+            Assert.Equal(1, Graf(grafForm).PocetHran);
+
             // Closing the algorithm control window ends the algorithm and re-enables editing.
             Pole<Form>(grafForm, "ovladaniAlgoritmuForm").Close();
+            Assert.False(grafForm.ProbihaAlgoritmus);
             Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Zpět").Enabled);
+            // Nothing may have been undone while the algorithm ran, so there is nothing to redo.
+            Assert.False(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
+            // Now the shortcut works again: it undoes the last step and leaves both vertices.
+            zmackni(mainForm, Keys.Control | Keys.Z);
+            Assert.True(PolozkaNabidky(mainForm, "Úpravy", "Znovu").Enabled);
+            Assert.Equal(2, Graf(grafForm).PocetVrcholu);
         }
     }
 }
